An amount carries its currency and its decimal digits, but there is no way to add, subtract or total amounts, or to multiply one by a whole count. Code that needs a total has to sum the bare values and build a new amount. Nothing then stops different currencies being mixed, and decimal digits that were set explicitly are lost. We want amounts to support these calculations directly. Mixed currencies should be refused with an argument error, the decimal digits carried into the result, the operands left untouched, and an empty total should be zero in the requested currency.

Amount ties a decimal to a currency and records how many decimal digits it has, but it offers nothing to calculate with. Anyone who wants a total must read Value, work in plain decimals, and wrap the result again. The two facts that make the type worth having, currency and decimal digits, are dropped at exactly the moment they matter most.

Callers do this today. The fare quote code adds feeInfo.Amount.Value into a running decimal and then returns a new Amount built from a total-fare currency, and the airfare code takes its currency code from the first fee before adding up all the fee values. Neither pattern is protected by the type itself. If one fee were in another currency, the sum would still come out and would carry the wrong label.

The second loss is quieter. A constructor sets DecimalDigits from the scale of the decimal, which GetDecimalDigits reads out of the bits of Value. But DecimalDigits has a public setter, and the low fare code uses it to set a decimal place of its own right after construction. Rebuilding an Amount from a summed decimal goes back to the scale and forgets that setting.

Take two USD amounts with values 10m and 5m, each with DecimalDigits set to 2. Summing by hand gives 15m, and a new Amount around it reports 0 decimal digits, because the scale of 15m is 0. With Add the value is still 15m, but DecimalDigits is 2. For a second case, take 100m in USD and 40m in EUR: by hand that silently becomes 140m in whichever currency the caller picks, while Add throws an ArgumentException naming both codes.

I put the arithmetic on Amount itself, because only there can the currency check be unavoidable. Add and Subtract both go through one check, and each returns a new Amount, so the operands stay as they were. That fits a type whose Value has a private setter: a caller that holds a reference to a fee should not find it changed because somebody else totalled it.

For decimal digits, Add and Subtract take the larger of the two settings. The smaller one would understate the precision of one operand: 12.50m with 2 digits plus 3m with 0 digits is 15.50m, which needs 2. Multiply has a single Amount as input, so it keeps that amount's setting, and 12.50m times 3 gives 37.50m with 2 digits. I accept only a whole count there. A fractional factor such as a percentage would bring in rounding rules, and nothing here says what those should be.

One assumption remains to be checked. DecimalDigits is described as something that may differ from the scale of Value, and some code may use that to hold a value in whole minor units. Two amounts following the same convention add up correctly, but one in minor units added to one in major units does not, just as with plain decimals now. I cannot detect that from the numbers, so I leave it as a matter for whoever builds the amounts.

To build results I start from Clone rather than from the constructor, then set the value and the digits. The receiver's code was already validated when it was constructed, so checking it again gains nothing. More importantly, Clone copies the Currency object, so anything else held on that object carries over to the result, and the result does not share the object with the operand.

Sum is static and takes the currency code explicitly. Taking the currency from the first element would leave an empty list without an answer, whereas a fare with no fees ought to total zero in a known currency. It starts from a zero Amount made with the ordinary decimal constructor, so the code gets the same checks as any other, and adds each item through Add. The starting zero has 0 decimal digits, so it never raises the digits of the total.

Currency codes are compared without regard to case. I have not confirmed whether Currency normalises its code, and refusing to add "usd" to "USD" would be a false alarm. A null operand throws ArgumentNullException, and a null item inside a sequence hits the same check. Skipping nulls would be friendlier, but it could hide a missing fee in a total, which is worse than a clear failure. A result too large for decimal throws the usual OverflowException from the decimal operators.

Existing callers are unaffected. Construction, the properties and the setter on DecimalDigits all behave as before, and the existing totals keep their own code until somebody moves them over. The comment on DecimalDigits does need to say how the value is chosen for a result, since that is now part of what the property means, and the description at the top should mention the arithmetic.

Tests should pin down the two examples above, the mixed currency failure for both Add and Subtract, and the same failure inside Sum, including when the first item does not match the requested code. They should also cover an empty Sum, codes that differ only in case, a subtraction that goes below zero, multiplication by zero, and a null operand. A last test should change DecimalDigits on a result and confirm that neither operand moves, and that the result holds a different Currency object from the one it was made from.

@@ -1,11 +1,14 @@
 /*
  * Pairs a decimal amount with a Currency built from a validated currency code, and records the
- * scale of the stored decimal as DecimalDigits. Both constructors run the same checks: the code
+ * scale of the stored decimal as DecimalDigits. Amounts in one currency can be added, subtracted
+ * and totalled, and an amount can be multiplied by a whole count. Each result is a new Amount, and
+ * mixing currencies throws an ArgumentException. Both constructors run the same checks: the code
  * must be non-empty, and ValidationHelper.ValidateCurrencyCode must return no message, otherwise
  * an ArgumentException carrying that message is thrown. Clone and CopyTo copy the value, the scale
  * and a cloned Currency into another instance.
  */
 using System;
+using System.Collections.Generic;
 using Fenvato.TravelData.Helpers;
 using Fenvato.TravelData.Domain.Enumerations;
 
@@ -51,6 +54,26 @@
             DecimalDigits = GetDecimalDigits();
         }
 
+        /// <summary>
+        /// Totals amounts that are all in the given currency. An empty sequence gives zero.
+        /// </summary>
+        public static Amount Sum(string currencyCode, IEnumerable<Amount> amounts)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException("amounts");
+            }
+
+            Amount total = new Amount(currencyCode, 0m);
+
+            foreach (Amount amount in amounts)
+            {
+                total = total.Add(amount);
+            }
+
+            return total;
+        }
+
 
         #endregion
 
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Has a public setter, so after construction it can be set to something other than the
-        /// scale of Value.
+        /// scale of Value. A sum or difference takes the larger setting of its two operands, and a
+        /// product keeps the setting of the amount that was multiplied.
         /// </summary>
         public int DecimalDigits { get; set; }
 
@@ -73,6 +97,27 @@
 
         #endregion
 
+        #region arithmetic
+
+        public Amount Add(Amount other)
+        {
+            VerifySameCurrency(other);
+            return CreateResult(Value + other.Value, Math.Max(DecimalDigits, other.DecimalDigits));
+        }
+
+        public Amount Subtract(Amount other)
+        {
+            VerifySameCurrency(other);
+            return CreateResult(Value - other.Value, Math.Max(DecimalDigits, other.DecimalDigits));
+        }
+
+        public Amount Multiply(int count)
+        {
+            return CreateResult(Value * count, DecimalDigits);
+        }
+
+        #endregion
+
         #region private methods
 
         private int GetDecimalDigits()
@@ -80,6 +125,29 @@
             // Element 3 of decimal.GetBits holds the scale in bits 16 to 23. Shifting right by 16
             // and masking with 0xFF extracts it, so 1.250m gives 3.
             return (decimal.GetBits(Value)[3] >> 16) & 0x000000FF;
+        }
+
+        private void VerifySameCurrency(Amount other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!string.Equals(CurrencyCode, other.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot combine an amount in {0} with an amount in {1}.", CurrencyCode, other.CurrencyCode));
+            }
+        }
+
+        private Amount CreateResult(decimal value, int decimalDigits)
+        {
+            // Starting from a clone gives the result its own copy of Currency.
+            Amount result = Clone() as Amount;
+            result.Value = value;
+            result.DecimalDigits = decimalDigits;
+            return result;
         }
 
         #endregion
